A return node can end up wrapping another return node. The factory builds a return around whatever expression it is given, and that expression may already be a return. The result prints as "return return x". Its implicit-nil check then asks the inner return node whether it is nil, rather than asking the real expression.

Later passes also have no way to reach the expression a return holds, or to swap it for a rewritten one while keeping the positions correct.

Returns should always hold a plain expression. Passes should be able to read it and replace it safely.

The return node stores one `expression`. Every query and code path except `z_pp_z` and `AsReturn` forwards to it: keys, literal collection, `z_pb_z`, `z_uc_z`, and both size queries. Printing writes "return " and then the expression's own printout. The constructor copies the four position values `z_um_z`, `z_un_z`, `z_uk_z` and `z_ul_z` from the expression once. The class overrides `AsReturn` to return itself, so that path never nests. The factory path does not have that protection: it calls `new z_tl_z(expression)` on whatever it receives. Nothing in the constructor stops that argument from already being a return node.

A nested return stays consistent for code generation and size. The outer node calls the inner node's `GenerateDiscarded`, which calls the expression's `GenerateDiscarded`. `CodeSize` and `DiscardedSize` pass through the same way. So the bytes do not change.

Two things do go wrong. Printing doubles the prefix. `IsImplicitNil` calls `IsNil()` on the inner return node instead of on the real expression. Since the return node does not override `IsNil`, that probably answers false even when the real expression is nil. A nested return around nil would then no longer count as an implicit nil.

Take x, a nil expression. Today, `new z_tl_z(new z_tl_z(x))` prints "return " followed by "return " and x's printout. Its `IsImplicitNil` depends on the inner return's `IsNil`. After the change, the outer node holds x directly. It prints "return " once, followed by x, and `IsImplicitNil` returns `x.IsNil()`, which is true. The emitted bytes stay the same, because the old chain already ended in x's discarded form.

I want the invariant that a return never holds a return, enforced in one place. I considered fixing the factory instead. But the class is where the problem shows up, and any other caller could reintroduce it. I also considered overriding `IsNil` and `PrintOn` to look through nesting. That would leave every other forwarding method paying an extra hop, and `PrintOn` would still need special handling. Unwrapping when the node is built is simpler.

A private static `Unwrap` follows the `expression` field through `as z_tl_z` casts until it reaches a non-return node. Because of the invariant, the loop should run at most once. A loop still costs nothing and stays correct if a future path breaks the invariant.

The constructor work moves into a private `SetExpression`. It unwraps the argument and copies the four position values from the unwrapped expression. For a nested return, the inner return's positions were themselves copied from x, so the outer node reports the same values as today. That holds unless something set positions on the inner return after it was built, which I still have to check in the parser. Null arguments behave as before: `as` yields null, the loop is skipped, and reading `z_um_z` throws as the old constructor did.

The second part of the feature is access. A read-only `Expression` property exposes the returned expression. It is guaranteed not to be a return node, which gives passes something direct to inspect. `ReplaceExpression` lets a rewriting pass swap the expression. It goes through `SetExpression`, so the replacement is unwrapped and the positions are re-copied. Without that, a pass would have to build a fresh return node, or it would leave stale positions behind.

The name `AsReturn` and the constructor signature stay as they are. Both existing call shapes, `new z_tl_z(this)` in the base class and `new z_tl_z(expression)` in the factory, compile unchanged and get a node that behaves identically for non-nested input. Several comments need updating: the header comment gains a sentence on collapsing, the constructor's position-copy comment moves into `SetExpression`, and the `IsImplicitNil` and `PrintOn` comments now mention that nesting cannot occur.

Tests should check several things. Wrapping a return in a return yields a node whose `Expression` is the innermost expression. Its printout has a single "return " prefix. `IsImplicitNil` reflects the inner nil. `ReplaceExpression` with a return argument also unwraps, and it updates `z_um_z` through `z_ul_z` to the new expression's values. Finally, `CodeSize` still matches the number of bytes `GenerateCode` appends, for both flat and formerly nested inputs.

@@ -1,8 +1,9 @@
 /*
- * Wraps an expression node as a return statement. Keys, literal collection, checks and position
- * values are taken from the inner expression, and printing adds the prefix "return ". Both code
- * generation paths emit the expression's discarded form, and both size queries report that same
- * size.
+ * Wraps an expression node as a return statement. Nested returns are collapsed when the node is
+ * built or its expression is replaced, so the wrapped expression is never itself a return. Keys,
+ * literal collection, checks and position values are taken from the inner expression, and
+ * printing adds the prefix "return ". Both code generation paths emit the expression's discarded
+ * form, and both size queries report that same size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,28 @@
     public class z_tl_z: ParseNode {
         private ParseNode expression;
         public z_tl_z(ParseNode expression) {
-            this.expression = expression;
-            // Copies the four z_um_z to z_ul_z values from the wrapped expression, so this node
+            this.SetExpression(expression);
+        }
+
+        // Strips any number of return wrappers, so a return of a return holds the innermost
+        // expression directly.
+        private static ParseNode Unwrap(ParseNode expression) {
+            z_tl_z inner = expression as z_tl_z;
+            while (inner != null) {
+                expression = inner.expression;
+                inner = expression as z_tl_z;
+            }
+            return expression;
+        }
+
+        private void SetExpression(ParseNode expression) {
+            this.expression = Unwrap(expression);
+            // Copies the four z_um_z to z_ul_z values from the unwrapped expression, so this node
             // reports the same ones.
-            this.z_um_z = expression.z_um_z;
-            this.z_un_z = expression.z_un_z;
-            this.z_uk_z = expression.z_uk_z;
-            this.z_ul_z = expression.z_ul_z;
+            this.z_um_z = this.expression.z_um_z;
+            this.z_un_z = this.expression.z_un_z;
+            this.z_uk_z = this.expression.z_uk_z;
+            this.z_ul_z = this.expression.z_ul_z;
         }
         public override VObject GetKey() {
             return this.expression.GetKey();
@@ -26,6 +42,18 @@
 
         public override z_tl_z AsReturn() {
             return this;
+        }
+
+        // The expression whose value is returned. This is never itself a return node.
+        public ParseNode Expression {
+            get { return this.expression; }
+        }
+
+        // Replaces the returned expression, for passes that rewrite the tree after parsing. The
+        // new expression is unwrapped like the constructor argument and its position values are
+        // copied again, so this node keeps reporting the positions of what it returns.
+        public void ReplaceExpression(ParseNode expression) {
+            this.SetExpression(expression);
         }
 
         public override void GenerateDiscarded(StackDepthCalculator stack, List<Byte> bytecodes, List<int> msgBreakArray, List<int[]> msgLocationArray, int rowoffset) {
@@ -47,7 +75,8 @@
         }
 
         public override bool IsImplicitNil() {
-            // A return counts as implicit nil exactly when its expression is nil.
+            // A return counts as implicit nil exactly when its expression is nil. Nested returns
+            // are collapsed, so this always asks the real expression.
             return this.expression.IsNil();
         }
 
@@ -56,6 +85,7 @@
         }
 
         public override void PrintOn(StringWriter sw, int indent) {
+            // The expression is never a return, so the prefix is written only once.
             sw.Write("return ");
             this.expression.PrintOn(sw, indent);
         }
